The selection blackboard holds the current game piece, unit, building, loot and tile, but gives no sign when any of them changes. Code that wants to follow the selection has to keep reading all five values and compare them itself. Let interested code be told whenever one of these values is replaced by a different one, with the new value already in place. Setting the same object again should stay silent. Clearing the whole selection should count as one change, announced once everything is empty, and not at all if nothing was selected. Existing readers and writers must keep working unchanged.

The five selection values, selectedGamePieceMediator, selectedUnit, selectedBuilding, selectedLoot and selectedTile, are plain auto-properties today. A write stores the reference and nothing else happens. CleanUp does the same five times over with null. The blackboard is the one place that knows what is selected, yet it never says when that answer changes, so a follower can only read the five properties repeatedly and remember what they held last time.

The natural cure is an event on the blackboard itself, raised from the point where the values are stored. The alternative is to have every state announce its own writes, next to the signals they already fire. That spreads one rule over every writer, and a writer that forgets it leaves followers with a stale picture. Putting the rule in the setters means each assignment through these properties is covered without any state being touched.

I call the event selectionChanged, in the lower camel case that the surrounding members use, and type it as System.Action. Written with its namespace it needs no import. It carries no arguments, because a listener has to hold the blackboard to subscribe and can read whichever of the five values it cares about. An argument for the changed kind would need a new type and would fit badly with a clear that empties several values together.

Each auto-property becomes a property over a private field with the same name, type and public accessors as before. Object creation and ordinary reads and writes therefore compile as they do now. ReceiverEntitySelectionProvider derives from the blackboard, and since the fields are private they cannot collide with anything it declares. The properties were not virtual and stay that way.

The comparison deserves care. I use ReferenceEquals and not the == operator, because the question is whether a different object is being stored. GamePieceMediator is probably a Unity component, and Unity overloads == so that a destroyed object equals null. With that operator, writing null over a destroyed mediator would look like no change, and the dead reference would stay in the field. ReferenceEquals sees two different references, stores the null and reports it. The generic helper needs a class constraint, which all five types meet, since CleanUp already assigns null to each of them.

Take selectedUnit holding unit A. Today, writing unit B stores B and nobody learns of it. With the new setter, Replace finds two different references, stores B and returns true, and the event fires once, so a listener reading selectedUnit gets B. If A is written again instead, today's line stores it over itself; the new setter returns without storing or announcing, and the value read afterwards is A in both cases.

CleanUp is where a naive version goes wrong. If it kept assigning through the properties, a selection with both a unit and a tile would announce twice, and at the first announcement the unit would be gone while the tile was still set. Worse, a listener that reacted by selecting something new could have part of that choice wiped by the assignments still to come. So CleanUp works on the fields directly, collects whether anything was replaced, and announces after the last one is cleared.

With a unit and a tile selected and the other three null, the present CleanUp makes five silent writes. The new one has two calls to Replace that return true and three that return false, and raises the event once with all five values null. On an already empty blackboard all five calls return false and nothing is raised. The results are gathered with |=, which always evaluates its right side; a short-circuiting || chain would stop at the first replaced value and leave the rest uncleared.

That also serves the receiving side. ReceiverEntitySelectionProvider has its own UnselectEntity, which calls CleanUp, so a listener attached to that provider hears about the deselection in the same way. No change is needed there.

One limit should be written down. A state that selects something by setting, say, the mediator, the unit and the tile in turn makes three separate writes, and a listener is called after each one. Every call sees true current values, but the early ones see a selection still being filled in. Grouping those writes would require the states to mark where a selection starts and ends, which goes beyond this file, so the comment on the event states that each value is announced separately and only a clear is announced as a whole.

The scope stays at the five selection values. The controllingPlayer property is not part of the selection, and CleanUp's own comment says that it, the state machine reference and the transition flag keep their values, so none of them raises the event. Nor does a change inside a selected object, such as a unit losing health, since the reference stays the same. I extend that comment and the header so both mention the announcement.

With no subscriber, the raising method finds a null delegate and returns, so programs that never listen see the same stored values as before. A listener that throws will let its exception reach whoever wrote the value, but only after the value is stored, or after the whole selection is cleared in CleanUp, so the blackboard is never left half updated. A subscriber must detach when it is done, because the event holds a reference to it for as long as the blackboard lives.

A test should subscribe a counter and check that a new unit gives one call with the new value readable, that the same unit again gives none, and that null over a set value gives one. It should repeat the first check for each of the five properties, since a setter wired to the wrong field is the likeliest slip. For CleanUp it should select a unit and a tile, expect exactly one call with all five values null at that moment, then call it again and expect silence. A last case should select a new unit from inside the listener during CleanUp and find it still selected afterwards.

@@ -3,7 +3,8 @@
  * states use, the player whose turn is active and the current selection (game piece, unit,
  * building, loot, tile). The controller creates one instance, injects it and passes it to every
  * state. It also stores the enabled sub-machine here, so a state can drop back to unselected
- * through UnselectEntity.
+ * through UnselectEntity. Code that needs to follow the selection can listen to selectionChanged
+ * instead of comparing the selected values itself.
  */
 namespace RalveZa.EntitySelectionSystem
 {
@@ -81,15 +82,46 @@
 		/// </summary>
 		public PlayerStateModel controllingPlayer { get; set; }
 
-		public GamePieceMediator selectedGamePieceMediator { get; set; }
+		/// <summary>
+		/// Raised after one of the selected values below was replaced by a different object. Each
+		/// value is announced separately; only CleanUp announces all of its changes as one.
+		/// </summary>
+		public event System.Action selectionChanged;
 
-		public UnitModel selectedUnit { get; set; }
+		private GamePieceMediator currentGamePieceMediator;
+		public GamePieceMediator selectedGamePieceMediator
+		{
+			get { return currentGamePieceMediator; }
+			set { SetSelected(ref currentGamePieceMediator, value); }
+		}
 
-		public BuildingModel selectedBuilding { get; set; }
+		private UnitModel currentUnit;
+		public UnitModel selectedUnit
+		{
+			get { return currentUnit; }
+			set { SetSelected(ref currentUnit, value); }
+		}
 
-		public LootModel selectedLoot { get; set; }
+		private BuildingModel currentBuilding;
+		public BuildingModel selectedBuilding
+		{
+			get { return currentBuilding; }
+			set { SetSelected(ref currentBuilding, value); }
+		}
 
-		public TileModel selectedTile { get; set; }
+		private LootModel currentLoot;
+		public LootModel selectedLoot
+		{
+			get { return currentLoot; }
+			set { SetSelected(ref currentLoot, value); }
+		}
+
+		private TileModel currentTile;
+		public TileModel selectedTile
+		{
+			get { return currentTile; }
+			set { SetSelected(ref currentTile, value); }
+		}
 
 		/// <summary>
 		/// Assigned by the controller only after the sub-machine is built, so UnselectEntity must
@@ -112,15 +144,53 @@
 
 		/// <summary>
 		/// Clears only the selection; the controlling player, the state machine reference and the
-		/// transition flag keep their values.
+		/// transition flag keep their values. Listeners are told once, after everything is cleared,
+		/// and only if something was selected.
 		/// </summary>
 		public void CleanUp()
 		{
-			selectedGamePieceMediator = null;
-			selectedUnit = null;
-			selectedBuilding = null;
-			selectedLoot = null;
-			selectedTile = null;
+			// Works on the fields, so no listener sees a half-cleared selection.
+			bool changed = Replace(ref currentGamePieceMediator, null);
+			changed |= Replace(ref currentUnit, null);
+			changed |= Replace(ref currentBuilding, null);
+			changed |= Replace(ref currentLoot, null);
+			changed |= Replace(ref currentTile, null);
+
+			if (changed)
+			{
+				RaiseSelectionChanged();
+			}
+		}
+
+		private void SetSelected<T>(ref T current, T value) where T : class
+		{
+			if (Replace(ref current, value))
+			{
+				RaiseSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and returns true if it is a different object. Compares references, so
+		/// an overloaded equality operator cannot hide a change.
+		/// </summary>
+		private static bool Replace<T>(ref T current, T value) where T : class
+		{
+			if (ReferenceEquals(current, value))
+			{
+				return false;
+			}
+			current = value;
+			return true;
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			System.Action handler = selectionChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
